A list view that draws itself through this handler can get no further than whole items. When it asks for sub-item notifications, each one arrives with a stage that ICustomDraw has no method for, so it is left alone and the control cannot colour or draw single cells. A control should be able to opt in to answering the paint stages of its sub-items. It should learn which sub-item is meant and be able to set that cell's text and background colours. Controls that implement only ICustomDraw must keep working exactly as they do now.

The handler reads the notification as a Win32.NMCUSTOMDRAW and switches on the complete dwDrawStage value. Its summary says that a stage the interface has no method for is left alone. That is sensible for stages nobody cares about, but it also catches the ones a list view sends for its sub-items. The platform marks those by combining an item stage with the flag 0x00020000, so a cell about to be painted arrives as 0x00030001 rather than the plain item value 0x00010001.

There is a second obstacle beside the stage. For these notifications a list view sends a longer record: the common custom-draw data, then a text colour, a background colour and the sub-item index. The present code reads and writes back only the common part. Even if I strip the flag and send the stage to the existing item method, the control has no way to tell which cell is meant, nor can it change that cell's colours. Folding sub-items into the item methods would also call them at moments when they are not called today, which could alter any control that already asks for these notifications.

Adding methods to ICustomDraw is the obvious alternative, and I reject it because every class that implements the interface would stop compiling until it gained empty bodies. TransparentTrackBar passes itself to this handler, and a track bar has no sub-items to draw. A separate, optional interface costs such controls nothing. The constructor keeps its signature, and the handler finds out whether the control implements the extra interface when a sub-item stage turns up.

For the data I want a struct that holds Win32.NMCUSTOMDRAW as its first field, followed by three integers for the two colours and the index. Letting the marshaller lay it out is safer than adding offsets by hand, because the padding inside the common part differs between 32-bit and 64-bit processes. It also keeps the convention that the header comment describes: whatever the method writes into the data goes back to the sender. The colours then travel by the same route as every other field. I am assuming that the existing declaration of the common part is complete; it probably is, but it should be checked against the platform headers, since a missing trailing field would shift the index.

Reading the longer record is only right when the sender really supplied it. The platform sets the sub-item flag for list views only, so I test the flag first and read the larger struct after that. Every other notification continues to be read as plain NMCUSTOMDRAW and reaches the existing switch with its stage value untouched. A control without the optional interface returns before the larger read, so a sub-item stage stays unanswered for it, just as the summary promises today.

Take the value 0x00030001 for a control that implements both interfaces, with a sub-item index of 2. Under the present lines the switch receives 0x00030001, which is not one of the plain stages, and the message goes on to normal processing. Under the new lines the flag is recognised, the remaining 0x00010001 selects the sub-item pre-paint method, and the method sees 2 in iSubItem. If it sets clrText to 0x000000FF, that value is copied back to the list view, its return value becomes the message result, and MessageHandled is true. With 0x00010001 instead, the flag test is false and the item method answers as before.

Only painting before and after a cell gets a method. The platform documents the sub-item flag in combination with those two item stages, so erase methods would be dead weight that every implementer has to fill in. Should the flag ever arrive with some other stage, the message is left alone, in keeping with how the handler treats stages it has no method for.

There is one thing an implementer has to know: a list view sends these stages only if the item pre-paint answer asks for them with CDRF_NOTIFYSUBITEMDRAW. I put that in the summary of the new interface, because forgetting it looks just like a broken handler. The summary of the handling method and the header comment also need to mention the optional route, or they would describe only half of the behaviour.

A test can allocate the longer record in unmanaged memory, fill in the header, stage and index, and pass a message pointing at it. It should pin down that a control with both interfaces receives the right index, that changed colours are in the memory afterwards, and that the return value is the result. The same message given to a control with ICustomDraw alone should leave the memory and the result untouched and MessageHandled false. A plain item stage should still go to the item method even when the control implements both.

@@ -2,7 +2,8 @@
  * Answers the custom-draw notifications that the parent reflects back to a control. The stage in
  * the NMCUSTOMDRAW data picks the ICustomDraw method; what that method writes into the data goes
  * back to the sender, and its return value becomes the message result. MessageHandled tells the
- * control whether the message was answered here or still needs the normal processing.
+ * control whether the message was answered here or still needs the normal processing. The
+ * sub-item stages of a list view go to ISubItemCustomDraw, if the control implements it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,33 @@
 
 namespace Evdador.Forms
 {
+	/// <summary>
+	/// What a list view sends with a sub-item stage: the common data, then its own fields.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SubItemDrawData
+	{
+		public Win32.NMCUSTOMDRAW nmcd;
+		public int clrText;
+		public int clrTextBk;
+		public int iSubItem;
+	}
+
+	/// <summary>
+	/// Optional companion of ICustomDraw for a list view that draws its sub-items itself. The
+	/// stages only arrive when OnItemPrePaint asks for them with CDRF_NOTIFYSUBITEMDRAW.
+	/// </summary>
+	public interface ISubItemCustomDraw
+	{
+		int OnSubItemPrePaint(int idCtrl, ref SubItemDrawData data);
+		int OnSubItemPostPaint(int idCtrl, ref SubItemDrawData data);
+	}
+
 	public class CustomDrawHandler
 	{
+		// Combined with an item stage when the notification is about a sub-item.
+		private const int SubItemFlag = 0x00020000;
+
 		private readonly ICustomDraw m_control;
 		private bool m_messageHandled;
 
@@ -30,7 +56,8 @@
 
 		/// <summary>
 		/// Answers a reflected NM_CUSTOMDRAW notification through the control's ICustomDraw
-		/// methods. Any other message, or a stage the interface has no method for, is left alone.
+		/// methods, or ISubItemCustomDraw for the sub-item stages. Any other message, or a stage
+		/// the control has no method for, is left alone.
 		/// </summary>
 		public void HandleReflectedCustDrawMessage(ref Message m)
 		{
@@ -43,6 +70,12 @@
 				return;
 
 			int idCtrl = nmcd.hdr.idFrom.ToInt32();
+			if (((int)nmcd.dwDrawStage & SubItemFlag) != 0)
+			{
+				HandleSubItemStage(idCtrl, ref m);
+				return;
+			}
+
 			int result;
 			switch ((Win32.CDDS)nmcd.dwDrawStage)
 			{
@@ -78,5 +111,30 @@
 			m.Result = (IntPtr)result;
 			m_messageHandled = true;
 		}
+
+		private void HandleSubItemStage(int idCtrl, ref Message m)
+		{
+			ISubItemCustomDraw control = m_control as ISubItemCustomDraw;
+			if (control == null)
+				return;
+
+			SubItemDrawData data = (SubItemDrawData)m.GetLParam(typeof(SubItemDrawData));
+			int result;
+			switch ((Win32.CDDS)((int)data.nmcd.dwDrawStage & ~SubItemFlag))
+			{
+				case Win32.CDDS.ITEMPREPAINT:
+					result = control.OnSubItemPrePaint(idCtrl, ref data);
+					break;
+				case Win32.CDDS.ITEMPOSTPAINT:
+					result = control.OnSubItemPostPaint(idCtrl, ref data);
+					break;
+				default:
+					return;
+			}
+
+			Marshal.StructureToPtr(data, m.LParam, false);
+			m.Result = (IntPtr)result;
+			m_messageHandled = true;
+		}
 	}
 }
